The viewer options dialog can only put changes into effect by closing, so trying out a render option means reopening it each time. Offer an ApplyCommand that the view can bind to, which applies and stores the current choices while the dialog stays open. Saving must keep working as it does now.

Today the constructor wires one command, SaveCommand, to SaveOptions. That method wraps the render options and measurement settings in a DisplaySettings, passes it to ApplySettings and then to SerializeSettings, and finally calls CloseView(true). The close sits in the same method as the work, so nothing can apply the choices without also ending the dialog. Someone comparing two settings has to save, look at the model, and open the options again.

I leave SaveOptions responsible for building, applying and serializing, and move the close into a small SaveAndClose method that calls it first. SaveCommand points at SaveAndClose, and ApplyCommand points at SaveOptions. A separate apply method with its own copy of the settings construction would be easy to let drift from the save path. Applying without serializing is also possible, but then the viewer could show settings that are lost after a cancel, so ApplyCommand persists as well. The consequence is that closing the dialog without saving does not undo something already applied.

The order of calls matters. If ApplySettings throws, SerializeSettings is not reached, and because the exception leaves SaveOptions, SaveAndClose never gets to CloseView. A failed save therefore still leaves the dialog open. The comment there and the summary on SaveCommand need rewording, since SaveOptions alone no longer closes anything. DialogService creates the view model with the settings manager and sets SelectedTabIndex, and that keeps compiling unchanged. The view still needs a button bound to ApplyCommand, and it is worth checking whether any caller refreshes something only when the dialog closes with true.

With a settings manager stub, executing SaveCommand gives one ApplySettings call, one SerializeSettings call with the same object, then a close with true, both now and afterwards. Executing ApplyCommand twice should give two calls of each and no close. Tests should pin both sequences, plus a throwing ApplySettings that leads to neither serialization nor closing.

@@ -68,7 +68,8 @@
         public ViewerOptionsViewModel(IRenderSettingsManager settingsManager)
         {
             _settingsManager = settingsManager;
-            SaveCommand = new DelegateCommand(SaveOptions);
+            SaveCommand = new DelegateCommand(SaveAndClose);
+            ApplyCommand = new DelegateCommand(SaveOptions);
             LoadOptions();
         }
 
@@ -87,9 +88,14 @@
         }
 
         /// <summary>
-        /// Runs SaveOptions, which applies the settings, persists them and closes the view.
+        /// Runs SaveAndClose, which applies the settings, persists them and closes the view.
         /// </summary>
         public ICommand SaveCommand { get; }
+
+        /// <summary>
+        /// Runs SaveOptions, which applies and persists the settings but leaves the view open.
+        /// </summary>
+        public ICommand ApplyCommand { get; }
 
         public bool IsEdlChecked
         {
@@ -398,11 +404,18 @@
             // serialized.
             var settings = new DisplaySettings(renderOptions, measurementToolsSettings);
 
-            // Applying comes before persisting. If ApplySettings throws, SerializeSettings and
-            // CloseView are skipped and the dialog stays open.
+            // Applying comes before persisting. If ApplySettings throws, SerializeSettings is
+            // skipped, and so is the CloseView in SaveAndClose, so the dialog stays open.
             _settingsManager.ApplySettings(settings);
             _settingsManager.SerializeSettings(settings);
-
+        }
+
+        /// <summary>
+        /// Does the same work as ApplyCommand, then closes the view with true.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            SaveOptions();
             CloseView(true);
         }
         /// <summary>
